The XML loading code for the player info display repeats the same four-line "find element, copy its text, otherwise reset to empty" block for every field, once in the player info and again in each stats row. The boolean fields each handle a missing element and unreadable text in their own way. Because the rule is spelled out about twenty times, adding a field or checking the defaults means reading every copy. Loading should define once how missing text and missing or invalid flags are treated. Every loaded value, default and the order of reads must stay exactly as they are now.

Today `PlayerInfo.FromXElement` reads fifteen string fields the same way. It declares `XElement xel`, points it at `xelPlayerInfo.Element(name)`, and if the result is not null copies `xel.Value.ToString()` into the field, otherwise sets the field to `string.Empty`. `PlayerInfoStats.FromXElement` does the same for `Stats`, `Value1` and `Value2`. The rule itself is short. The way it is written is not: each field takes four lines, and the field name appears three times in each block, once as the element name and twice as an assignment target. A slip in either place, such as the wrong field under the right element, would not stand out among so many identical blocks.

The boolean fields are worse, because the same rule is written in two different shapes. `BioMen` is first set to `true`, then `bool.TryParse` runs into it only when the element exists. `Auto1` and `Auto2` use an if/else: `TryParse` writes into the field when the element is present, and the field is set to `false` otherwise. Both shapes do the same thing. A missing element gives a chosen default, and a present element gives whatever `TryParse` produces, which is `false` for text it rejects. Because the two shapes look different, a reader has to work through each one. That is why the file carries explanatory comments above both.

I want one small routine for text and one for flags, both used by both classes. The text routine takes the parent element and a name, and returns the child's `Value` or `string.Empty`. The flag routine also takes the value to return when the element is missing. If the element is present, it returns whatever `bool.TryParse` leaves in its out variable. That single default parameter covers both existing cases: `BioMen` passes `true`, and the two `Auto` flags pass `false`.

I am making these `internal static` members of `PlayerInfo`. The code suggests two other places for them. One is a separate helper class, but that adds a new type to the namespace for two short methods. The other is extension methods on `XElement`, but those would need their own static class and would change how every other `XElement` in the assembly reads under IntelliSense. `PlayerInfoStats` lives in the same file and the same assembly, so it can call `PlayerInfo.ReadText` and `PlayerInfo.ReadFlag` directly. `PlayerInfo` is not declared partial, so there is no other half of the class where a member of the same name could already exist.

I am dropping `.ToString()` on `xel.Value`. `XElement.Value` is already a string and is never null; an empty element gives `""`. Calling `ToString` on it returns the same instance, so removing it changes nothing in the result.

Order matters more than it might seem. `Player.FromXElement` is called between `Type` and `Headshot`, and it lives in another class and could throw on bad input. If it throws today, `GroupID` and `Type` have already been overwritten and everything after is left as it was. To keep that partial-update behaviour identical, the new calls stay in the same sequence: `ID`, then `Type`, then the player, then `Headshot` through `BioMen`, then the stats list, then the seven `Stats…` strings. The stats list loop stays untouched, including the `StatsList.Clear()` before it and the fact that every child becomes a row whatever its name. The comment that `Player` is replaced rather than updated also stays, because that code does not change.

Two worked examples for `BioMen`. With `<BioMen>yes</BioMen>`, the old code sets `BioMen` to `true`, then `TryParse("yes", out BioMen)` fails and writes `false`, so the field ends up `false`. The new code finds the element, `TryParse` writes `false` into the local, and `ReadFlag` returns `false`. With no `BioMen` element at all, the old code leaves the `true` it just assigned, and the new code returns the `bMissing` argument, which is `true`. Both cases match.

For a stats row, take `<StatsValue><Stats>PTS</Stats><Auto1>TRUE</Auto1><Value1>12</Value1></StatsValue>`. In the old code `Stats` becomes `"PTS"`. `TryParse("TRUE")` succeeds, because it ignores case, so `Auto1` is `true`. The missing `Auto2` is set to `false`, `Value1` is `"12"`, and the missing `Value2` becomes `""`. The new calls give exactly the same five values. `Auto2` comes out `false` through the default argument rather than a separate else branch.

The comments need attention. The long comment above `BioMen` explained the "set true first" trick, and that trick no longer exists. I am replacing it with a one-line statement of the rule: missing gives true, unreadable gives false. The `Auto` comment in `PlayerInfoStats` is reworded so it no longer refers to `TryParse` setting the flag directly. The `Value1`/`Value2` comment is still accurate and stays. The XML doc comment on the `BioMen` field says the value stays true after loading only when the element is missing, and that remains true. So does the file header's "resets missing fields to defaults".

The local `XElement xel` in `PlayerInfo.FromXElement` becomes unused once all the field reads go through the helper, so its declaration goes. `xelP` and `xelSL` are separate locals and stay. In `PlayerInfoStats.FromXElement` the `xel` local disappears in the same way.

Nothing about the output format changes. `ToXElement` on both classes is left alone, so saved XML, the `StatsValue` element name and the `True`/`False` spelling of the flags are exactly as before. The public fields keep their names and types. The form code that sets `oPlayerInfo.BioMen` from a radio button and reads `pStats.Auto1` into checkboxes keeps seeing the same values. `GroupInfo` creates `PlayerInfoStats` objects and probably calls its `FromXElement`; that call keeps its signature and its results.

The new helpers are `internal`, not `public`, so they add nothing to the public surface of the class. A caller outside the assembly sees no difference at all. Inside the assembly, the only new names are the two static methods on `PlayerInfo`. HeroInfo also uses `PlayerInfoStats` and could probably use the helpers later, but that is outside this file and I am not touching it.

A test should load a full `PlayerInfo` element and check that every string field equals its element text. It should load an empty `<PlayerInfo/>` and check that every string is empty, `BioMen` is true and `StatsList` is empty. It should load `BioMen` set to `yes`, `false` and `True`, and expect false, false and true. For a `StatsValue` with the `Auto` flags set to `TRUE` and `maybe`, it should expect true and false, and missing `Auto` elements should give false. Finally, a round trip through `ToXElement` and back should reproduce every field, as long as the `Player` element name issue noted in the existing comment does not interfere.

The readers now show in one place what happens when an element is missing or unreadable. Each field takes one line that names both the element and the target, so a mismatch between the two is easy to see.

@@ -82,58 +82,23 @@
 
         public void FromXElement(XElement xelPlayerInfo)
         {
-            XElement xel;
-            xel = xelPlayerInfo.Element("ID");
-            if (xel != null)
-                GroupID = xel.Value.ToString();
-            else
-                GroupID = string.Empty;
-            xel = xelPlayerInfo.Element("Type");
-            if (xel != null)
-                Type = xel.Value.ToString();
-            else
-                Type = string.Empty;
+            // Every field goes through ReadText or ReadFlag, so a missing element is handled the
+            // same way everywhere. The reads keep the order that ToXElement writes in.
+            GroupID = ReadText(xelPlayerInfo, "ID");
+            Type = ReadText(xelPlayerInfo, "Type");
             XElement xelP = xelPlayerInfo.Element("PlayerXML");
             // Replaces the Player object instead of updating it, so a reference taken to the old
             // Player before the load does not see the new data. A missing PlayerXML element gives
             // a blank Player.
             this.Player = xelP != null ? Player.FromXElement(xelP) : new Player();
-            xel = xelPlayerInfo.Element("Headshot");
-            if (xel != null)
-                Headshot = xel.Value.ToString();
-            else
-                Headshot = string.Empty;
-            xel = xelPlayerInfo.Element("InfoSponsor");
-            if (xel != null)
-                InfoSponsor = xel.Value.ToString();
-            else
-                InfoSponsor = string.Empty;
-            xel = xelPlayerInfo.Element("InfoTitle");
-            if (xel != null)
-                InfoTitle = xel.Value.ToString();
-            else
-                InfoTitle = string.Empty;
-            xel = xelPlayerInfo.Element("InfoQuickNote");
-            if (xel != null)
-                InfoQuickNote = xel.Value.ToString();
-            else
-                InfoQuickNote = string.Empty;
-            xel = xelPlayerInfo.Element("BioSponsor");
-            if (xel != null)
-                BioSponsor = xel.Value.ToString();
-            else
-                BioSponsor = string.Empty;
-            xel = xelPlayerInfo.Element("BioTitle");
-            if (xel != null)
-                BioTitle = xel.Value.ToString();
-            else
-                BioTitle = string.Empty;
-            xel = xelPlayerInfo.Element("BioMen");
-            // Set to true first because TryParse runs only when the element exists. When it does
-            // run, invalid text makes it write false, so only a missing element leaves true.
-            BioMen = true;
-            if (xel != null)
-                bool.TryParse(xel.Value.ToString(), out BioMen);
+            Headshot = ReadText(xelPlayerInfo, "Headshot");
+            InfoSponsor = ReadText(xelPlayerInfo, "InfoSponsor");
+            InfoTitle = ReadText(xelPlayerInfo, "InfoTitle");
+            InfoQuickNote = ReadText(xelPlayerInfo, "InfoQuickNote");
+            BioSponsor = ReadText(xelPlayerInfo, "BioSponsor");
+            BioTitle = ReadText(xelPlayerInfo, "BioTitle");
+            // A missing BioMen element gives true; text that is not a boolean gives false.
+            BioMen = ReadFlag(xelPlayerInfo, "BioMen", true);
 
             // The list is cleared and refilled so that repeated loads do not accumulate rows.
             // Every StatsList child becomes a row, whatever its name.
@@ -149,42 +114,39 @@
                     StatsList.Add(aStatsValue);
                 }
             }
-            xel = xelPlayerInfo.Element("StatsSponsor");
+            StatsSponsor = ReadText(xelPlayerInfo, "StatsSponsor");
+            StatsFootnote = ReadText(xelPlayerInfo, "StatsFootnote");
+            StatsTitle = ReadText(xelPlayerInfo, "StatsTitle");
+            StatsSlabTitle1 = ReadText(xelPlayerInfo, "StatsSlabTitle1");
+            StatsSlabTitle2 = ReadText(xelPlayerInfo, "StatsSlabTitle2");
+            StatsFSTitle = ReadText(xelPlayerInfo, "StatsFSTitle");
+            StatsFSSubtitle = ReadText(xelPlayerInfo, "StatsFSSubtitle");
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when the element is
+        /// missing.
+        /// </summary>
+        internal static string ReadText(XElement xelParent, string strName)
+        {
+            XElement xel = xelParent.Element(strName);
             if (xel != null)
-                StatsSponsor = xel.Value.ToString();
-            else
-                StatsSponsor = string.Empty;
-            xel = xelPlayerInfo.Element("StatsFootnote");
-            if (xel != null)
-                StatsFootnote = xel.Value.ToString();
-            else
-                StatsFootnote = string.Empty;
-            xel = xelPlayerInfo.Element("StatsTitle");
-            if (xel != null)
-                StatsTitle = xel.Value.ToString();
-            else
-                StatsTitle = string.Empty;
-            xel = xelPlayerInfo.Element("StatsSlabTitle1");
-            if (xel != null)
-                StatsSlabTitle1 = xel.Value.ToString();
-            else
-                StatsSlabTitle1 = string.Empty;
-            xel = xelPlayerInfo.Element("StatsSlabTitle2");
-            if (xel != null)
-                StatsSlabTitle2 = xel.Value.ToString();
-            else
-                StatsSlabTitle2 = string.Empty;
-            xel = xelPlayerInfo.Element("StatsFSTitle");
-            if (xel != null)
-                StatsFSTitle = xel.Value.ToString();
-            else
-                StatsFSTitle = string.Empty;
-            xel = xelPlayerInfo.Element("StatsFSSubtitle");
-            if (xel != null)
-                StatsFSSubtitle = xel.Value.ToString();
-            else
-                StatsFSSubtitle = string.Empty;
+                return xel.Value;
+            return string.Empty;
+        }
 
+        /// <summary>
+        /// Returns the named child element parsed as a boolean. A missing element gives bMissing.
+        /// Text that bool.TryParse rejects gives false, and either case of True or False is read.
+        /// </summary>
+        internal static bool ReadFlag(XElement xelParent, string strName, bool bMissing)
+        {
+            XElement xel = xelParent.Element(strName);
+            if (xel == null)
+                return bMissing;
+            bool bValue;
+            bool.TryParse(xel.Value, out bValue);
+            return bValue;
         }
     }
 
@@ -219,35 +181,15 @@
         public void FromXElement(XElement xelStatsValue)
         {
 
-            XElement xel = xelStatsValue.Element("Stats");
-            if (xel != null)
-                this.Stats = xel.Value.ToString();
-            else
-                this.Stats = string.Empty;
-            // Text that is not a boolean makes TryParse set the flag to false, the same result as
-            // a missing element.
-            xel = xelStatsValue.Element("Auto1");
-            if (xel != null)
-                bool.TryParse(xel.Value.ToString(), out Auto1);
-            else
-                Auto1 = false;
-            xel = xelStatsValue.Element("Auto2");
-            if (xel != null)
-                bool.TryParse(xel.Value.ToString(), out Auto2);
-            else
-                Auto2 = false;
+            this.Stats = PlayerInfo.ReadText(xelStatsValue, "Stats");
+            // Text that is not a boolean makes the flag false, the same result as a missing
+            // element.
+            Auto1 = PlayerInfo.ReadFlag(xelStatsValue, "Auto1", false);
+            Auto2 = PlayerInfo.ReadFlag(xelStatsValue, "Auto2", false);
             // The values stay as raw text with no parsing, and a missing element resets the value
             // to empty.
-            xel = xelStatsValue.Element("Value1");
-            if (xel != null)
-                Value1 = xel.Value.ToString();
-            else
-                Value1 = string.Empty;
-            xel = xelStatsValue.Element("Value2");
-            if (xel != null)
-                Value2 = xel.Value.ToString();
-            else
-                Value2 = string.Empty;
+            Value1 = PlayerInfo.ReadText(xelStatsValue, "Value1");
+            Value2 = PlayerInfo.ReadText(xelStatsValue, "Value2");
         }
     }
 }
